Sound in the game is all or nothing: every music track, effect and fanfare that is asked for gets played, and the rest of the program has no way to silence just one kind. Please let music and sound effects be switched off and on independently while the game runs. Fanfares count as effects. Game code should keep asking for sounds as it does now. When music comes back on, the track the game currently wants should start, not whatever was playing when it went off. Both are on by default, and saving the choice is not part of this.

The class has three ways to make a sound: PlayBgm for music, PlaySe followed by PlaySeFinal for effects, and PlayJingle for fanfares. None of them consults any preference. In PlaySeFinal and PlayJingle the only condition left before SoundPlayer plays something is that the Sound exists. A player who wants effects without music, or the reverse, cannot have it unless each place that asks for a sound checks a setting first. BattleCommand alone asks for several effects and tracks, so that check would spread through game code that should not care.

The natural home for the switches is therefore this class, as two private flags that both start as true. With both true, every request follows the path it follows today, so existing calls such as PlaySe(28) or PlayBgm(6) need no change and give the same result. Each flag gets a public setter taking a bool, which an options screen can call directly. I add no getters: whoever owns the setting already holds its value, and a reader can be added when something needs it.

Music is the harder half, because it is state rather than an event. The comment on PlayBgm says that asking again for the playing track keeps it going, and that the island asks every frame. If switching music off only stopped the current sound, the next frame's request would arrive with the same number. The early return depends on the state not being SOUND_STATE_END, and a stopped sound probably reports exactly that, so the track would start again at once. PlayBgm itself has to know that music is off.

So while music is off, PlayBgm writes the number into bgmNo_ and returns before it looks at any Sound. That gives the field a slightly wider meaning: it is the track last asked for, which may be silent. Its comment has to say so, as does the one on PlayBgm. Ignoring requests outright while music is off would be simpler, but then a battle that begins in silence would leave the island's number behind, and switching music on would start the wrong track until somebody asked again. Code that asks only once would never correct it.

The setter can be built entirely from PlayBgm. It keeps the current number, asks for BGM_NONE, changes the flag, and asks for the kept number again. Going off, the first call runs with music still on and stops the track as documented, and the second only records the number. Coming on, the first call only clears the field, and the second finds a different number from the one recorded and starts the track normally. Clearing the field matters in that direction: otherwise the second call would match bgmNo_ and could leave through the early return with nothing audible. I prefer this to a separate start helper, since stopping and starting remain in one method.

Take track 6 playing when the player turns music off. Today there is no such call, and PlayBgm(6) keeps the track sounding. With the switch, 6 stops and bgmNo_ is still 6; further PlayBgm(6) calls each frame do nothing but store 6 again. If the battle code then calls PlayBgm(-1), the field becomes -1, which is probably the value of BGM_NONE, and turning music on stays silent. If it asks for track 3 instead, turning music on starts 3 and not 6.

Setting the music switch to the value it already has must do nothing. Without that check, an options screen that applies all its settings on closing would stop the current track and begin it again from the top. The check comes first in the setter, before bgmNo_ is touched.

For effects, I test the flag at the moment of playing rather than in PlaySe. A menu that turns effects on will probably ask for a click in the same frame; testing late means the click is heard whichever of the two calls comes first, and when turning effects off it is silent in either order. PlaySeFinal and PlayJingle end in the same few steps, so both go through one small private method holding the test. With effects off, PlaySe(28) is still held, and PlaySeFinal still resets seRequest_ to -1, so nothing old is left waiting to burst out later. PlayJingle still discards the held effect too.

Two limits are deliberate. An effect already sounding when effects go off is left to finish, since these are short and the class keeps no record of what it last started. A one-shot track requested during silence plays from its beginning when music returns, because this class records only the number. Neither switch is stored anywhere, so a caller that wants the choice to survive a restart has to set it again at startup.

A test should pin down that defaults change nothing, that repeated PlayBgm calls while music is off never start a sound, that a track requested during silence is the one that starts afterwards, and that switching on twice does not restart it. For effects it should cover both PlaySeFinal and PlayJingle while off, and a request made in the same frame as the switch, in both orders. Music must be unaffected by the effects switch, and effects by the music one.

@@ -6,14 +6,19 @@
 {
 /// <summary>
 /// Music and sound effects over resSound_. Music plays on channel 0, one track at a time; an
-/// effect asked for during a frame is held and played once, after the frame's update.
+/// effect asked for during a frame is held and played once, after the frame's update. Music and
+/// effects can be switched off separately; both start switched on.
 /// </summary>
 public partial class AppData
 {
-        /// <summary>Music track playing now, or BGM_NONE.</summary>
+        /// <summary>Music track asked for last, or BGM_NONE; it is silent while music is off.</summary>
         private int bgmNo_ = BGM_NONE;
         /// <summary>Effect waiting for PlaySeFinal, or -1.</summary>
         private int seRequest_ = -1;
+        /// <summary>False while music is switched off.</summary>
+        private bool musicOn_ = true;
+        /// <summary>False while effects and jingles are switched off.</summary>
+        private bool effectsOn_ = true;
 
         private Sound GetSound(int no)
         {
@@ -31,10 +36,16 @@
         /// <summary>
         /// Plays music track no; BGM_NONE stops the music. Asking again for the track already
         /// playing keeps it going (the island asks every frame); a one-shot track that has ended
-        /// starts again.
+        /// starts again. While music is off the track is only remembered.
         /// </summary>
         public void PlayBgm(int no)
         {
+                if (!musicOn_)
+                {
+                        // nothing is sounding; SetMusicOn starts the track later
+                        bgmNo_ = no;
+                        return;
+                }
                 Sound now = GetSound(bgmNo_);
                 if (no == bgmNo_ && no != BGM_NONE)
                 {
@@ -55,6 +66,23 @@
                 }
         }
 
+        /// <summary>
+        /// Switches music on or off. Off stops the track; on starts the track asked for last,
+        /// from its beginning, even if it was asked for while music was off.
+        /// </summary>
+        public void SetMusicOn(bool on)
+        {
+                if (on == musicOn_)
+                {
+                        return;
+                }
+                // stop under the old setting, then ask for the same track under the new one
+                int no = bgmNo_;
+                PlayBgm(BGM_NONE);
+                musicOn_ = on;
+                PlayBgm(no);
+        }
+
         /// <summary>Asks for effect no this frame; the first asked wins.</summary>
         public void PlaySe(int no)
         {
@@ -73,6 +101,24 @@
                 {
                         return;
                 }
+                PlayEffect(no);
+        }
+
+        /// <summary>
+        /// Switches effects and jingles on or off. One that is already sounding plays to its end.
+        /// </summary>
+        public void SetEffectsOn(bool on)
+        {
+                effectsOn_ = on;
+        }
+
+        /// <summary>Plays effect or jingle no at once, unless effects are off.</summary>
+        private void PlayEffect(int no)
+        {
+                if (!effectsOn_)
+                {
+                        return;
+                }
                 Sound se = GetSound(no);
                 if (se != null)
                 {
@@ -80,15 +126,12 @@
                 }
         }
 
-        /// <summary>A short fanfare: plays at once and takes the place of any effect asked for this frame.</summary>
+        /// <summary>A short fanfare: takes the place of any effect asked for this frame and plays
+        /// at once, unless effects are off.</summary>
         public void PlayJingle(int no)
         {
                 seRequest_ = -1;
-                Sound jingle = GetSound(no);
-                if (jingle != null)
-                {
-                        SoundPlayer.GetInstance().Play(jingle);
-                }
+                PlayEffect(no);
         }
 }
 }
